Immediate redraw requests to the Atlas player view each invalidate the canvas, even when an earlier request has not been painted yet, so a burst can repaint the whole surface several times with the same state. Requests that one upcoming paint already covers should cost nothing extra.

OnPlayerInvalidatedDrawing only holds back requests while _pendingRedraw is true, and only the deferred branch sets that flag. With drawNow true it calls Invalidate and leaves no trace, so the next request before the paint goes through as well. The rect is ignored, so every resulting paint is a full Draw. SKXamlCanvas probably schedules a paint per Invalidate call instead of merging them, which makes a burst of immediate requests expensive.

Three requests with drawNow true before any paint give three Invalidate calls today; with the new lines the first marks the canvas and the other two return early, so there is one. An immediate request followed by a deferred one gives a direct Invalidate plus a queued one today. Now the deferred request still sets _pendingRedraw but queues nothing, because the outstanding paint draws the current state and clears the flag.

The obvious shortcut is to set _pendingRedraw in the immediate branch too. I avoid it because that flag is cleared after Draw: a request the view model raises while an immediate paint is drawing would then be swallowed, whereas today it gets through. It would also make the idle loop back off for immediate requests. So the canvas keeps its own marker and clears it before Draw, since anything asked for during drawing may concern state that is already painted. The marker is set before Invalidate, so it stays right even if painting happens synchronously.

One case needs checking: if the canvas ignores an Invalidate, say at zero size, the marker stays set until the canvas next paints. Deferred requests already have that exposure through _pendingRedraw, and the canvas probably repaints itself when loaded or resized, but I want that confirmed. A test should pin one paint for several immediate requests, one for an immediate request followed by a deferred one, and a further paint when an immediate request arrives during Draw. The comment on _pendingRedraw needs rewording, because a deferred request no longer always queues an invalidate.

@@ -67,7 +67,7 @@
     /// </summary>
     private bool _keyHandled;
     /// <summary>
-    /// True from queuing a deferred invalidate until the next paint; meanwhile redraw requests are
+    /// True from a deferred redraw request until the next paint; meanwhile redraw requests are
     /// dropped and the idle loop backs off.
     /// </summary>
     private bool _pendingRedraw;
@@ -268,12 +268,14 @@
 
         if (drawNow)
         {
-            _playerCanvas.Invalidate();
+            _playerCanvas.RequestPaint();
         }
         else
         {
             _pendingRedraw = true;
-            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () => _playerCanvas.Invalidate());
+            // An outstanding immediate paint covers this request too and clears the flag.
+            if (!_playerCanvas.PaintRequested)
+                DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () => _playerCanvas.Invalidate());
         }
     }
 
@@ -502,8 +504,24 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// True from an immediate redraw request until the paint that serves it begins.
+        /// </summary>
+        public bool PaintRequested { get; private set; }
+
+        public void RequestPaint()
+        {
+            if (PaintRequested)
+                return;
+
+            PaintRequested = true;
+            Invalidate();
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
+            // Cleared before drawing, so an immediate request made while drawing gets its own paint.
+            PaintRequested = false;
             _owner.ViewModel?.Draw(e.Surface.Canvas, (float)Dpi);
             // Clearing the flag after drawing lets new redraw requests through and lets the idle
             // loop resume OnIdle.
